The tab explorer pane always lists every open workbook with all its worksheets, or every open document. With a dozen workbooks open, finding one sheet means reading through the whole tree. The pane's view model should accept a search text and list only what has it in its name, ignoring case and surrounding blanks. A workbook whose own name matches keeps all its sheets. Otherwise it appears with just its matching sheets, or not at all. Changing the text should refresh the list from the application at once, and refreshing should respect the current text. With no text, everything is listed as today.

Initialize walks the open workbooks or documents and adds an item for each one to Files without any condition. For a workbook it also turns every entry of Worksheets into a child item. Nothing on the view model lets the pane ask for less, so the length of the tree depends only on how much is open. The pane exists to get the user to one sheet or document, and it serves that purpose worst when many files are open, which is when it is needed most.

I add a settable FilterText and let Initialize test names against it. Filtering in the view instead would be awkward, because the rule spans two levels: a workbook can stay because of its own name or because of one of its sheets, and in the second case its children have to be narrowed too. That decision belongs where the children are built. Files stays the same ObservableCollection instance, so the existing ItemsSource binding keeps working and follows every change.

The setter stores the text and calls Initialize, so the list is read again from the application. The alternative is to keep an unfiltered copy and narrow that. It would spare some calls into Office, but it needs a second structure beside Files, and it would go on offering files that have been closed since the copy was made. Reading again costs a pass over the names on each change, which is probably acceptable for the number of files a person keeps open. If typing ever feels slow, a delay on the view's binding is the natural remedy. It also means that setting the text before the first Initialize already fills the list.

Take Budget.xlsx with sheets Summary and March, and Sales.xlsx with March and April. Today the list is always both workbooks with all four sheets. With the text "march", neither workbook name matches, so each one appears with March as its only child. With "budget " the trailing blank is ignored, Budget.xlsx matches by its own name and keeps Summary and March, while Sales.xlsx has no match at either level and is left out. In Word, the same text "budget " leaves only the documents with budget in their names.

Blank text needs no special branch. IndexOf with an empty string returns 0, so every name passes the comparison with zero and the full list comes back in its present order. That matters because existing callers create the view model, call Initialize and pick items by index without ever setting a text. A null becomes an empty string in the setter, so Trim is always safe. I trim only when comparing and keep the stored text as given: a two-way bound text box could otherwise lose the blank the user has just typed between two words. The names are compared whole, so "xlsx" finds every workbook saved with that extension.

The sheets query now ends in ToList, because I have to know whether any sheet matched before adding the workbook. A workbook that matches by its own name is added whatever that count is. Worksheets remains the source, so which kinds of sheet can appear does not change. The activation delegates are passed exactly as before, so a filtered item activates the same sheet, workbook or document. The summaries on Files and Initialize both promise the open files without qualification, so they have to mention the filter text.

A test should open two workbooks with distinct sheet names and pin down four things: a sheet match keeps the parent with only that sheet, a workbook match keeps all sheets, a text found nowhere leaves Files empty, and clearing the text restores everything. One case should differ in letter case and carry surrounding blanks, and another should call Initialize again with a text set to show that it still applies. A Word test with two documents covers the other branch. The pane still needs a search box bound to the property, which is a separate step in the view.

@@ -19,6 +19,7 @@
     public class TaskPaneTabExplorerViewModel : MainViewModel
     {
         private ICommand _activateCommand;
+        private string _filterText = string.Empty;
 
         /// <summary>
         /// Gets the title of the tab explorer task pane.
@@ -26,7 +27,21 @@
         public static string TaskPaneTitle => Translations.TAB_EXPLORER;
 
         /// <summary>
-        /// Gets the open files.
+        /// Gets or sets the text that a file or sheet must have in its name to be listed; a blank text lists everything.
+        /// Setting it lists the open files anew.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Gets the open files that match the filter text, by their own name or by that of a sheet.
         /// </summary>
         public ObservableCollection<TabExplorerItemViewModel> Files { get; } = new ObservableCollection<TabExplorerItemViewModel>();
 
@@ -37,7 +52,7 @@
                                            (_activateCommand = RelayCommandFactory.CreateRelayCommand<TabExplorerItemViewModel>(item => item.Activate(), item => item != null));
 
         /// <summary>
-        /// Lists the open files of the application.
+        /// Lists the open files of the application that match the filter text.
         /// </summary>
         public void Initialize()
         {
@@ -48,17 +63,36 @@
             {
                 foreach (var workbook in services.GetService<IExcelApplicationProvider>().Application_Excel.Workbooks)
                 {
-                    var sheets = workbook.Worksheets.Cast<Worksheet>().Select(sheet => new TabExplorerItemViewModel(sheet.Name, sheet.Activate, null));
-                    Files.Add(new TabExplorerItemViewModel(workbook.Name, workbook.Activate, sheets));
+                    // A workbook that matches by its own name keeps all its sheets.
+                    var workbookMatches = MatchesFilter(workbook.Name);
+                    var sheets = workbook.Worksheets.Cast<Worksheet>()
+                                         .Where(sheet => workbookMatches || MatchesFilter(sheet.Name))
+                                         .Select(sheet => new TabExplorerItemViewModel(sheet.Name, sheet.Activate, null))
+                                         .ToList();
+                    if (workbookMatches || sheets.Count > 0)
+                    {
+                        Files.Add(new TabExplorerItemViewModel(workbook.Name, workbook.Activate, sheets));
+                    }
                 }
             }
             else
             {
                 foreach (var document in services.GetService<IWordApplicationProvider>().Application_Word.Documents)
                 {
-                    Files.Add(new TabExplorerItemViewModel(document.Name, document.Activate, null));
+                    if (MatchesFilter(document.Name))
+                    {
+                        Files.Add(new TabExplorerItemViewModel(document.Name, document.Activate, null));
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the name contains the filter text, ignoring case and the blanks around the text.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            return name.IndexOf(_filterText.Trim(), System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
